The per-item rows of a sale can lose their tax. In GetOrderInfoRemaining and GetOrderInfoByItemQty, a single NULL among the nine TaxExclusive columns makes the whole Tax value NULL, even when the other columns hold real amounts. A NULL TotalPrice or UnitPrice also comes back as NULL. GetOrderInfo treats the same missing values as zero, so the rows and the order total for one sale can disagree. Both per-item queries should count a missing price or tax component as zero, so that the rows add up to the order's figures. Column names, filters, markers and the GetOrderInfo results should stay as they are.

Three queries read money from tblSaleItem, and they disagree about what a missing amount means. GetOrderInfo sums each of the nine TaxExclusive columns separately and wraps every sum in isnull, so a NULL in one column costs nothing. GetOrderInfoRemaining and GetOrderInfoByItemQty add the same nine columns with bare plus signs. In SQL Server any NULL operand makes the whole addition NULL, so one unfilled column wipes out the tax in the other eight.

Take a sale with two items. The first has TaxExclusive 1.20, TaxExclusive_1 0.30 and NULL in the remaining seven columns. The second has 0.80 in TaxExclusive and 0 everywhere else. Today GetOrderInfo reports Tax 2.30 for the sale, while GetOrderInfoRemaining returns NULL for the first item and 0.80 for the second. Anything that works from the rows either misses 1.50 of tax or trips over a NULL where it expects a number. Once each column is defaulted on its own, the rows give 1.50 and 0.80, which add up to the 2.30 that the order query still returns.

The prices have a smaller version of the same gap. The order query skips a NULL TotalPrice or UnitPrice inside its sum, which amounts to counting it as zero, but both per-item queries pass the NULL straight through. An item whose TotalPrice is NULL therefore adds nothing to the order total yet shows up as NULL in its own row. I want it to read 0 there, so that every amount in a row follows the rule the total already uses.

The position of isnull matters for the tax. Wrapping the finished sum, as in isnull(a + b, 0), would get rid of the NULL but turn the first item's tax into 0 instead of 1.50. That is worse, because a wrong zero looks like a valid figure. The default has to sit on each column before the addition.

I could spell the nine wrapped columns out in both queries, but the nine-column list already stands in three places, and the copies have ended up with different NULL handling. I prefer one private constant, SaleItemTax, built from string literals. C# allows a constant to be concatenated from other constants, so the three queries remain compile-time constants under their existing names. The expression contains no braces, so the {0}, {1} and {2} markers keep their meaning and order. It refers to the alias si in lower case, as the present tax expressions do, and each query still declares that alias as SI, so it asks nothing new of the database's case rules.

GetOrderInfo gives the right answer today, so moving it to the shared expression needs a reason. The reason is that the total and the rows then rest on one definition of tax and cannot drift apart again. Its Tax becomes the sum over rows of the defaulted row tax, which is the same quantity as the sum of nine defaulted column sums, only grouped differently. The outer isnull has to stay, because a sum over no rows is NULL however well the inner columns are defaulted, and a sale with no matching items must still yield zeros. The regrouping is exact for money or decimal columns, which these probably are; the column types still have to be checked, since an approximate type could differ in the last digit.

I leave UnitQuantity alone in GetOrderInfoRemaining. The order query does not total quantities, so there is no established rule to match, and a missing quantity is not obviously zero. GetOrderInfoByItemQty also compares that column with its third marker, and the comparison should go on selecting exactly the rows it selects now. The joins and the StringData condition stay the same in all three queries.

The one difference a caller can notice is 0 or a real amount arriving in Tax, TotalPrice or UnitPrice where NULL arrived before. Code that reads these columns as numbers probably benefits. Code that deliberately treats NULL as a signal seems unlikely, but the readers of the two per-item queries are worth checking for it. The comments on all three queries should state the rule, and the note at the top should mention it as well, since it now holds for the whole group.

A test against a small database should pin down four cases: an item with some tax columns NULL, an item with all nine NULL, an item with NULL prices, and a sale with no items. For the first three, the row values of GetOrderInfoRemaining should add up to what GetOrderInfo returns, and GetOrderInfoByItemQty should give the same amounts for the matching item. The last should still produce one order row of zeros and no item rows.

@@ -4,12 +4,27 @@
  * uncommitted transactions may be returned. Queries that contain {0}, {1} or {2} need those
  * markers filled in before they run, and each value lands inside single quotes. Location IDs are
  * exposed under the alias RevenueCenterID or LocationID, so the same IDs tie menu items, stock,
- * discounts and revenue centres together.
+ * discounts and revenue centres together. A missing price or tax component of a sale item is read
+ * as zero, in the order totals and in the per-item rows alike.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Quest_1_9
 {
     class SQL
     {
+        /// <summary>
+        /// Tax of one tblSaleItem row, which the query must alias as si. Each column is wrapped in
+        /// isnull on its own, because a single NULL operand would make the whole sum NULL.
+        /// </summary>
+        private const string SaleItemTax =
+            "isnull(si.TaxExclusive, 0)"
+            + " + isnull(si.TaxExclusive_1, 0)"
+            + " + isnull(si.TaxExclusive_2, 0)"
+            + " + isnull(si.TaxExclusive_3, 0)"
+            + " + isnull(si.TaxExclusive_4, 0)"
+            + " + isnull(si.TaxExclusive_5, 0)"
+            + " + isnull(si.TaxExclusive_6, 0)"
+            + " + isnull(si.TaxExclusive_7, 0)"
+            + " + isnull(si.TaxExclusive_8, 0)";
         /// <summary>
         /// Returns only media that are not credit cards, not deleted, not system entries, and whose
         /// CashTypeID is one of the four listed values.
@@ -59,22 +74,47 @@
         internal const string AddToOrder = "";
         /// <summary>
         /// An aggregate without GROUP BY always returns one row. Each sum is wrapped in isnull, so
-        /// a sale with no matching items yields zeros. Tax adds the nine TaxExclusive columns.
+        /// a sale with no matching items yields zeros. Tax adds the nine TaxExclusive columns
+        /// through SaleItemTax, the same expression the per-item queries return.
         /// </summary>
-        internal const string GetOrderInfo = "SELECT isnull(sum(si.TotalPrice), 0) as TotalPrice, isnull(sum(si.UnitPrice), 0) as UnitPrice, isnull(sum(si.TaxExclusive), 0) + isnull(sum(si.TaxExclusive_1), 0) + isnull(sum(si.TaxExclusive_2), 0) + isnull(sum(si.TaxExclusive_3), 0) + isnull(sum(si.TaxExclusive_4), 0) + isnull(sum(si.TaxExclusive_5), 0) + isnull(sum(si.TaxExclusive_6), 0) + isnull(sum(si.TaxExclusive_7), 0) + isnull(sum(si.TaxExclusive_8), 0) as Tax, isnull(SUM(si.Discount), 0) as Discount FROM tblSaleItem SI with (nolock) INNER JOIN tblStock s with (nolock) on S.ID = SI.StockID WHERE si.StringData is null and SI.SaleID = '{0}'";
+        internal const string GetOrderInfo =
+            "SELECT isnull(sum(si.TotalPrice), 0) as TotalPrice,"
+            + " isnull(sum(si.UnitPrice), 0) as UnitPrice,"
+            + " isnull(sum(" + SaleItemTax + "), 0) as Tax,"
+            + " isnull(SUM(si.Discount), 0) as Discount"
+            + " FROM tblSaleItem SI with (nolock)"
+            + " INNER JOIN tblStock s with (nolock) on S.ID = SI.StockID"
+            + " WHERE si.StringData is null and SI.SaleID = '{0}'";
         /// <summary>
         /// A NULL ClerkID is returned as 0.
         /// </summary>
         internal const string GetOrderInfo2 = "SELECT SaleDate, isnull(ClerkID, 0) as ClerkID FROM tblSale with (nolock) WHERE ID= '{0}'";
         /// <summary>
         /// Returns the per-item rows behind GetOrderInfo. CondimentFlag is the constant 0 on every
-        /// row.
+        /// row. A NULL price or tax column counts as 0, as it does in the GetOrderInfo sums.
         /// </summary>
-        internal const string GetOrderInfoRemaining = "SELECT si.ID as TicketItemID, s.ID as ItemID, s.ShortDescription, 0 as CondimentFlag, si.UnitQuantity, si.TotalPrice, si.UnitPrice, si.TaxExclusive + si.TaxExclusive_1 + si.TaxExclusive_2 + si.TaxExclusive_3 + si.TaxExclusive_4 + si.TaxExclusive_5 + si.TaxExclusive_6 + si.TaxExclusive_7 + si.TaxExclusive_8 as Tax FROM tblSaleItem SI with (nolock) INNER JOIN tblStock s with (nolock) on S.ID = SI.StockID WHERE SI.StringData is null and SI.SaleID='{0}'";
+        internal const string GetOrderInfoRemaining =
+            "SELECT si.ID as TicketItemID, s.ID as ItemID, s.ShortDescription,"
+            + " 0 as CondimentFlag, si.UnitQuantity,"
+            + " isnull(si.TotalPrice, 0) as TotalPrice,"
+            + " isnull(si.UnitPrice, 0) as UnitPrice,"
+            + " " + SaleItemTax + " as Tax"
+            + " FROM tblSaleItem SI with (nolock)"
+            + " INNER JOIN tblStock s with (nolock) on S.ID = SI.StockID"
+            + " WHERE SI.StringData is null and SI.SaleID='{0}'";
         /// <summary>
-        /// The three markers are, in order, the sale ID, the stock ID and the unit quantity.
+        /// The three markers are, in order, the sale ID, the stock ID and the unit quantity. A NULL
+        /// price or tax column counts as 0, as in GetOrderInfoRemaining.
         /// </summary>
-        internal const string GetOrderInfoByItemQty = "SELECT si.ID as TicketItemID, si.TotalPrice, si.UnitPrice, si.TaxExclusive + si.TaxExclusive_1 + si.TaxExclusive_2 + si.TaxExclusive_3 + si.TaxExclusive_4 + si.TaxExclusive_5 + si.TaxExclusive_6 + si.TaxExclusive_7 + si.TaxExclusive_8 as Tax FROM tblSaleItem SI with (nolock) INNER JOIN tblStock s with (nolock) on S.ID = SI.StockID INNER JOIN tblSale SA with (nolock) on si.SaleID = sa.ID WHERE si.StringData is null and SA.ID='{0}' and SI.StockID='{1}' and SI.UnitQuantity='{2}'";
+        internal const string GetOrderInfoByItemQty =
+            "SELECT si.ID as TicketItemID,"
+            + " isnull(si.TotalPrice, 0) as TotalPrice,"
+            + " isnull(si.UnitPrice, 0) as UnitPrice,"
+            + " " + SaleItemTax + " as Tax"
+            + " FROM tblSaleItem SI with (nolock)"
+            + " INNER JOIN tblStock s with (nolock) on S.ID = SI.StockID"
+            + " INNER JOIN tblSale SA with (nolock) on si.SaleID = sa.ID"
+            + " WHERE si.StringData is null and SA.ID='{0}' and SI.StockID='{1}' and SI.UnitQuantity='{2}'";
         internal const string MakePayment = "";
         internal const string GetRevenueCenters = "SELECT ID, LongDescription FROM tblLocation with (nolock) where IsDeleted='N'";
     }
